The six rules that say column 10 of rows 8, 10, 12, 14, 16 and 18 should be empty only print the cell label and a request to check it. The person correcting the report cannot see what amount is there or where on the row it comes from. Each of these messages should also show the offending amount and name the cells in columns 11 to 16 of that row that are not zero, with their amounts, or say that all of them are zero. Keep the present wording at the start, one line per failure, and the same conditions for flagging.

The last six rules look at column 10 of rows 8, 10, 12, 14, 16 and 18 and object when the value is greater than zero. The text they produce is a constant: the cell label followed by 不应有数（请核实）, which says the cell should hold no number and asks for it to be verified. The comment beside the first of them admits that the value is not shown.

That makes the message weak as an instruction. It asks someone to verify a figure without telling them the figure, although the rule has just loaded it into v_数据1 in order to compare it. A reader cannot tell a stray 0.01 from a large misplaced amount without going back to the report and finding the cell.

The amount alone is only half the answer. Column 10 is probably the total of columns 11 to 16 on the same row, so a positive figure there is usually typed into one of those six columns and only surfaces in column 10. The cell the message names is then the symptom, and the cell to correct is further right. I want the message to name those cells too, so that the correction can start from the text itself.

Take a row 8 where [8,10] is 12.5, [8,11] is 3, [8,12] is 9.5 and the other four columns are zero. Today the result gains " 行8列10 不应有数（请核实）" and a CRLF. With the new text it gains " 行8列10 不应有数（请核实）(12.5) 其中 行8列11=3 行8列12=9.5" and the same CRLF. The four zero cells stay out, because listing them would bury the two that matter.

The second case worth its own wording is a positive column 10 with nothing behind it. If [10,10] is 0.01 and columns 11 to 16 of row 10 are all zero, today's text is " 行10列10 不应有数（请核实）". An empty list after 其中 would look like a broken message, so the new text reads " 行10列10 不应有数（请核实）(0.01) 其中 行10列11至行10列16均为0". That tells the reader the figure sits in column 10 alone, which is a different mistake from a misplaced detail entry.

The filter for the listed cells has to be "not equal to zero", not "greater than zero". The rule flags a positive column 10, but the cells beside it can offset each other. With 5 in [12,11] and -2 in [12,12], a total of 3 in [12,10] is flagged, and showing only the 5 would leave the reader with numbers that do not explain the 3. Both cells are therefore printed. A decimal stored as 0.00 still compares equal to 0, so it is skipped as it should be.

The flagging condition itself stays at v_数据1>0. The wording 不应有数 could suggest that a negative number is equally unwelcome, but the comment at the head of the block says plainly that zero and negative values pass. Altering that would change which reports are accepted, which is a separate decision from making the message useful. A report that passes these six rules today still passes them and gets no text from them.

I build the list in one local string, v_明细, declared ahead of the first of the six rules. Each rule that fires sets it back to empty before filling it. That reset matters: without it, a report failing on both row 8 and row 10 would print row 8's cells again in row 10's message. It also sits inside the if, so a rule that does not fire does no extra work.

The obvious alternative is a single loop over the six row numbers, or a small private method that takes the row. Either would avoid repeating the same few statements. I stay with one written-out rule per row because that is how these six already stand, each with its own label and its own index, and someone looking for the text of row 14 finds it next to the cell it reads. The cost is that the row number appears several times in each rule, so a slip in one of them is the main thing to watch for when reviewing.

I also consider printing all six columns every time, which would need no loop and no special case for zeros. For a row with one bad entry that yields five pieces of noise, and the reader still has to scan for the one that is not zero. A short loop over columns 11 to 16 with a test inside it gives a better line for little more code.

The line structure has to hold. The comment before the return says that splitting the result on CRLF gives one entry per failure, in rule order, with a trailing empty piece. The extra detail therefore goes on the same line, separated by spaces, and the CRLF is still written once at the end. The leading space, the label and the existing sentence also keep their place at the front, so anything that searches for that sentence still finds it. Something that compares the whole line with a fixed text would no longer match; I think that is unlikely, but it still has to be checked.

Reading columns 11 to 16 in these rules should not ask more of the array than the method already does, since the earlier rules on the same rows probably read those columns too. That is worth confirming, because a narrower array would otherwise start to fail here. Amounts are turned into text with plain ToString(), so the stored scale survives: 12.50 is printed as 12.50, which is what someone comparing against the report would want.

Among the comments, the one inside the row 8 rule says the message does not show the value, and that becomes false, so it has to describe the new text and both of its endings. Its remark that 0.01 is enough to trigger the message remains true and stays. The note that v_数据2 is not read by these rules also remains true, since the new text draws only on v_数据1 and the array.

A test should pin the full text for the 12.5 example and for the column 10 value with nothing beside it. It should also cover the offsetting pair of 5 and -2, and a grid where rows 8 and 10 both fail, to prove that the second message carries only its own cells. Because the row numbers are written out by hand, I would run the positive case once for each of the six rows and check that every label in the message belongs to that row. Zero and a negative value in column 10 should still add no such message.

@@ -548,42 +548,120 @@
 	                // Last block: column 10 of rows 8, 10, 12, 14, 16 and 18 is flagged only when
 	                // strictly greater than zero, so zero and negative values pass. v_数据2 still
 	                // holds the last row-22 sum, and these rules do not read it.
+	                // v_明细 lists the cells in columns 11 to 16 of the flagged row that are not
+	                // zero. Each rule that fires starts it again from empty.
+	                string v_明细 = string.Empty;
 	                v_数据1=arrRptData[8,10];
 	                if (v_数据1>0)
 	                {
-	                // The line pairs the cell label with a fixed note that the cell should hold no
-	                // value and needs checking, and it does not show the value. A value as small
-	                // as 0.01 in [8,10] is enough to add it.
-	                v_rtn = v_rtn + "" +" 行8列10 不应有数（请核实）"+"\r\n";
+	                // The line gives the cell label, a note that the cell should hold no value and
+	                // needs checking, the value itself, and the cells behind it. Example: [8,10] =
+	                // 12.5 with [8,11] = 3 and [8,12] = 9.5 appends ' 行8列10 不应有数（请核实）(12.5)
+	                // 其中 行8列11=3 行8列12=9.5' plus CRLF. Negative cells are listed as well. If all
+	                // six cells are zero, the line says so instead. A value as small as 0.01 in
+	                // [8,10] is enough to add it.
+	                v_明细 = string.Empty;
+	                for (int v_列=11; v_列<=16; v_列++)
+	                {
+	                    if (arrRptData[8,v_列]!=0)
+	                    {
+	                    v_明细 = v_明细 + " 行8列"+v_列.ToString()+"="+arrRptData[8,v_列].ToString();
+	                    }
+	                }
+	                if (v_明细==string.Empty)
+	                {
+	                v_明细 = " 行8列11至行8列16均为0";
+	                }
+	                v_rtn = v_rtn + "" +" 行8列10 不应有数（请核实）("+v_数据1.ToString()+") 其中"+v_明细+"\r\n";
 	                }
 	                v_数据1=arrRptData[10,10];
 	                if (v_数据1>0)
 	                {
-	                v_rtn = v_rtn + "" +" 行10列10 不应有数（请核实）"+"\r\n";
+	                v_明细 = string.Empty;
+	                for (int v_列=11; v_列<=16; v_列++)
+	                {
+	                    if (arrRptData[10,v_列]!=0)
+	                    {
+	                    v_明细 = v_明细 + " 行10列"+v_列.ToString()+"="+arrRptData[10,v_列].ToString();
+	                    }
+	                }
+	                if (v_明细==string.Empty)
+	                {
+	                v_明细 = " 行10列11至行10列16均为0";
+	                }
+	                v_rtn = v_rtn + "" +" 行10列10 不应有数（请核实）("+v_数据1.ToString()+") 其中"+v_明细+"\r\n";
 	                }
 	                v_数据1=arrRptData[12,10];
 	                if (v_数据1>0)
 	                {
-	                v_rtn = v_rtn + "" +" 行12列10 不应有数（请核实）"+"\r\n";
+	                v_明细 = string.Empty;
+	                for (int v_列=11; v_列<=16; v_列++)
+	                {
+	                    if (arrRptData[12,v_列]!=0)
+	                    {
+	                    v_明细 = v_明细 + " 行12列"+v_列.ToString()+"="+arrRptData[12,v_列].ToString();
+	                    }
+	                }
+	                if (v_明细==string.Empty)
+	                {
+	                v_明细 = " 行12列11至行12列16均为0";
+	                }
+	                v_rtn = v_rtn + "" +" 行12列10 不应有数（请核实）("+v_数据1.ToString()+") 其中"+v_明细+"\r\n";
 	                }
 	                // Row 20, although even, has no such check in column 10, and neither do row 6,
 	                // row 21, row 22 or any odd row.
 	                v_数据1=arrRptData[14,10];
 	                if (v_数据1>0)
 	                {
-	                v_rtn = v_rtn + "" +" 行14列10 不应有数（请核实）"+"\r\n";
+	                v_明细 = string.Empty;
+	                for (int v_列=11; v_列<=16; v_列++)
+	                {
+	                    if (arrRptData[14,v_列]!=0)
+	                    {
+	                    v_明细 = v_明细 + " 行14列"+v_列.ToString()+"="+arrRptData[14,v_列].ToString();
+	                    }
+	                }
+	                if (v_明细==string.Empty)
+	                {
+	                v_明细 = " 行14列11至行14列16均为0";
+	                }
+	                v_rtn = v_rtn + "" +" 行14列10 不应有数（请核实）("+v_数据1.ToString()+") 其中"+v_明细+"\r\n";
 	                }
 	                v_数据1=arrRptData[16,10];
 	                if (v_数据1>0)
 	                {
-	                v_rtn = v_rtn + "" +" 行16列10 不应有数（请核实）"+"\r\n";
+	                v_明细 = string.Empty;
+	                for (int v_列=11; v_列<=16; v_列++)
+	                {
+	                    if (arrRptData[16,v_列]!=0)
+	                    {
+	                    v_明细 = v_明细 + " 行16列"+v_列.ToString()+"="+arrRptData[16,v_列].ToString();
+	                    }
+	                }
+	                if (v_明细==string.Empty)
+	                {
+	                v_明细 = " 行16列11至行16列16均为0";
+	                }
+	                v_rtn = v_rtn + "" +" 行16列10 不应有数（请核实）("+v_数据1.ToString()+") 其中"+v_明细+"\r\n";
 	                }
 	                // This is the last rule. After it, the accumulated text is returned unchanged,
 	                // with each line's leading space and the final CRLF kept.
 	                v_数据1=arrRptData[18,10];
 	                if (v_数据1>0)
 	                {
-	                v_rtn = v_rtn + "" +" 行18列10 不应有数（请核实）"+"\r\n";
+	                v_明细 = string.Empty;
+	                for (int v_列=11; v_列<=16; v_列++)
+	                {
+	                    if (arrRptData[18,v_列]!=0)
+	                    {
+	                    v_明细 = v_明细 + " 行18列"+v_列.ToString()+"="+arrRptData[18,v_列].ToString();
+	                    }
+	                }
+	                if (v_明细==string.Empty)
+	                {
+	                v_明细 = " 行18列11至行18列16均为0";
+	                }
+	                v_rtn = v_rtn + "" +" 行18列10 不应有数（请核实）("+v_数据1.ToString()+") 其中"+v_明细+"\r\n";
 	                }
     	// An empty result means all 82 rules passed. Splitting the result on CRLF gives one entry
     	// per failure, in rule order, plus a trailing empty piece.
